A fiscal job that already has a prepared document can only be finished locally by calling signing and then the readiness assessment separately, with every caller reading the stage in between and choosing the next call. Let a caller ask the local workflow to carry such a job on from wherever it stands, running only the steps its durable stage allows, and get back what ran, where the job ended and an operator message. A job that cannot go further should be reported, not thrown. The status snapshot should also say whether continuing is possible. Existing single-step calls keep working as they do.

The workflow's header comment states its contract plainly: for one job id the calls run prepare, then sign, then assess. SignPreparedAsync and AssessSendReadiness consult the snapshot before delegating, so a wrong order is refused, but nothing in the class performs the right order. Each caller has to know the sequence and rebuild it around the stage flags.

That matters most after an interruption. Suppose the operator closes the application between preparation and signing. The stage is durable, so the information needed to carry on is there, yet the caller must read a snapshot, look at MaySign, call signing, read again, look at MayAssessReadiness and call the assessment. The diagnostic snapshot service already does a small part of this, checking MayAssessReadiness before it calls AssessSendReadiness.

I want one method, ContinuePreparedAsync, that starts from whatever stage the job is in and runs the remaining local steps. It takes the values the two single-step calls already need: the job id, the permission flag, the UTC time and the cancellation token. It never prepares, because preparation needs a request and a choice between the sale and the return method, and a job id alone cannot supply either.

An alternative is a full pipeline that takes the preparation request and skips preparation when a submission exists. I reject it, because a second call with a different request would silently ignore that request and continue with the older document. For fiscal data, quietly dropping input is worse than asking the caller to prepare explicitly first.

Inside the new method I call the class's own SignPreparedAsync and AssessSendReadiness, not the services behind them. This costs an extra snapshot read per step, but the stage checks stay in one place. If another process moves the job between my read and the step, the step's own check refuses it instead of my method acting on a stale view.

After signing I read the snapshot again and let the durable row decide whether the assessment may follow. I do not inspect the signing result, since a result object can describe an attempt that did not complete, and the meaning of its fields belongs to the signing orchestrator. If the row still says PreparedNeedsKep, the assessment is skipped and the caller receives the signing result to look at.

Take job 42 at PreparedNeedsKep. Today its snapshot has MaySign true and MayAssessReadiness false, and the rest is up to the caller. With the new method, InitialStage is PreparedNeedsKep, Signing holds the signing result, and if the row is now cleanly signed the returned Snapshot has stage SignedNeedsReadiness, Readiness holds the report and Outcome is ReadinessAssessed. If the row has not moved, Readiness stays unset and Outcome is SigningIncomplete.

Now take job 43 at NeedsReview. All three existing flags are false, because none of them tests for that stage. The new method runs neither step, leaves Signing and Readiness unset, and returns Outcome Stopped with the snapshot's own message. A job at NotPrepared likewise runs nothing but gets PreparationRequired, as the caller has a clear next action there. Returning these cases suits a resume call: the caller is asking how far the job can go, and "no further" is an ordinary answer.

The outcome mapping goes into PrroNativeLocalWorkflowPolicy beside MapStage, as a pure function from the reached stage to an outcome string. String stages are the convention here, so string outcomes fit better than a lone enum. The self-test already calls MapStage directly with constructed rows, and the new mapping can be pinned in the same manner without a database or a signing device. Anything it does not recognise becomes Stopped, in the same cautious spirit as MapStage's own default.

The operator message needs separate wording in two cases. For SigningIncomplete the stage text would only say that signing comes next, which hides that signing has just run. For ReadinessAssessed I point to the report, because an assessment having run does not mean that it passed, and I repeat that transport remains separately gated. Every other outcome reuses the snapshot's message, so the texts returned by Describe stay the only wording for those stages.

Cancellation has one delicate point. The token goes to signing, and I check it again just before the assessment. A cancellation landing between them throws, so the caller loses the in-memory signing result, but whatever signing stored is unaffected by that check. The next call reads the stage afresh and, if the job is signed, goes directly to the assessment without signing twice. Failures thrown by either step also pass straight through; I do not want to turn an exception into a tidy outcome that hides it.

Both steps receive the same utcNow. Signing may wait on the operator, so that instant can be somewhat old by the time of the assessment. I accept this because the class takes its time from the caller everywhere, and a single instant keeps the two steps consistent with each other. A caller that needs a fresher time can still use the single-step calls. I also use ConfigureAwait(false), so the assessment may run off the calling context; it is probably free of thread affinity, but the readiness service should be checked for that.

The snapshot gains MayContinue, true when either MaySign or MayAssessReadiness is true, so a screen can enable one action without knowing the stage names. The class summary says the three May flags are mutually exclusive, and a fourth that overlaps two of them would make that sentence misleading, so it has to name the exclusive ones. If the snapshot is serialised anywhere by reflection, the extra property would appear there, which is worth a quick check.

A test should pin the outcome mapping for SignedNeedsReadiness, PreparedNeedsKep, NotPrepared and at least one stage that cannot continue, such as NeedsReview or RecoveryRequired. With the services wired up, it should also confirm that a prepared job is signed and then assessed, that a signed one skips signing, and that a stopped one calls neither. An invalid job id still raises ArgumentOutOfRangeException from GetSnapshot, though it surfaces when the returned task is awaited, because the method is async.

@@ -5,6 +5,8 @@
  * submission into a stage, and attaches a message. SignPreparedAsync and AssessSendReadiness
  * consult that snapshot before delegating. PrepareSale and PrepareReturn instead require that no
  * submission exists yet, so calls must run prepare, then sign, then assess for the same job id.
+ * ContinuePreparedAsync runs the part of that order after preparation, starting from whichever
+ * stage the durable submission is in and stopping where no local step is permitted.
  */
 using System;
 using System.Threading;
@@ -90,6 +92,45 @@
             }
 
             return _readiness.Assess(fiscalJobId, hasPrroManagePermission, utcNow);
+        }
+
+        /// <summary>
+        /// Carries an already prepared job through the local steps its durable stage still permits:
+        /// signing, then readiness assessment. A stage that permits neither is reported in the
+        /// result instead of raising an exception; failures inside a step are not caught.
+        /// </summary>
+        public async Task<PrroNativeLocalContinuationResult> ContinuePreparedAsync(
+            long fiscalJobId,
+            bool hasPrroManagePermission,
+            DateTime utcNow,
+            CancellationToken cancellationToken)
+        {
+            PrroNativeLocalWorkflowSnapshot snapshot = GetSnapshot(fiscalJobId);
+            PrroNativeLocalContinuationResult result = new PrroNativeLocalContinuationResult
+            {
+                InitialStage = snapshot.Stage
+            };
+
+            if (snapshot.MaySign)
+            {
+                result.Signing = await SignPreparedAsync(fiscalJobId, utcNow, cancellationToken)
+                    .ConfigureAwait(false);
+                // The durable submission, not the signing result, decides whether readiness may
+                // follow.
+                snapshot = GetSnapshot(fiscalJobId);
+            }
+
+            if (snapshot.MayAssessReadiness)
+            {
+                // Cancelling here is safe: the next call resumes from the stored stage.
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Readiness = AssessSendReadiness(fiscalJobId, hasPrroManagePermission, utcNow);
+            }
+
+            result.Snapshot = snapshot;
+            result.Outcome = PrroNativeLocalWorkflowPolicy.MapContinuationOutcome(snapshot.Stage);
+            result.Message = DescribeContinuation(result.Outcome, snapshot.Message);
+            return result;
         }
 
         public PrroNativeLocalWorkflowSnapshot GetSnapshot(long fiscalJobId)
@@ -165,11 +206,28 @@
                     return "Unknown Native PRRO local workflow stage.";
             }
         }
+
+        /// <summary>
+        /// Gives the operator message for a continuation. Only outcomes that follow a step need
+        /// their own text; the others repeat the message of the stage the job stands in.
+        /// </summary>
+        private static string DescribeContinuation(string outcome, string stageMessage)
+        {
+            switch (outcome)
+            {
+                case "ReadinessAssessed":
+                    return "Composite readiness was assessed; see the readiness report. Transport remains separately gated.";
+                case "SigningIncomplete":
+                    return "KEP signing ran but the submission is still Prepared; check the signing result before continuing again.";
+                default:
+                    return stageMessage;
+            }
+        }
     }
 
     /// <summary>
-    /// Read-only view of a job's local state; the three May flags each test for one distinct stage,
-    /// so at most one of them is true.
+    /// Read-only view of a job's local state. MayPrepare, MaySign and MayAssessReadiness each test
+    /// for one distinct stage, so at most one of them is true; MayContinue covers the last two.
     /// </summary>
     public sealed class PrroNativeLocalWorkflowSnapshot
     {
@@ -184,6 +242,21 @@
         public bool MayPrepare { get { return Stage == "NotPrepared"; } }
         public bool MaySign { get { return Stage == "PreparedNeedsKep"; } }
         public bool MayAssessReadiness { get { return Stage == "SignedNeedsReadiness"; } }
+        public bool MayContinue { get { return MaySign || MayAssessReadiness; } }
+    }
+
+    /// <summary>
+    /// What one ContinuePreparedAsync call ran and reached. Signing and Readiness are left unset
+    /// when their step did not run; Snapshot is the state read just before the readiness step.
+    /// </summary>
+    public sealed class PrroNativeLocalContinuationResult
+    {
+        public string Outcome { get; set; }
+        public string InitialStage { get; set; }
+        public PrroNativeLocalWorkflowSnapshot Snapshot { get; set; }
+        public PrroNativeSigningResult Signing { get; set; }
+        public PrroNativeCompositeSendReadinessReport Readiness { get; set; }
+        public string Message { get; set; }
     }
 
     public static class PrroNativeLocalWorkflowPolicy
@@ -224,5 +297,24 @@
                     return "NeedsReview";
             }
         }
+
+        /// <summary>
+        /// Names how a continuation ended from the stage it reached. PreparedNeedsKep can only be
+        /// reached by a signing step that left the submission unsigned.
+        /// </summary>
+        public static string MapContinuationOutcome(string stageReached)
+        {
+            switch (stageReached)
+            {
+                case "NotPrepared":
+                    return "PreparationRequired";
+                case "PreparedNeedsKep":
+                    return "SigningIncomplete";
+                case "SignedNeedsReadiness":
+                    return "ReadinessAssessed";
+                default:
+                    return "Stopped";
+            }
+        }
     }
 }
